The shared file helpers that read, overwrite and append text always use the framework's UTF-8 default, and a caller has no say in it. Other parts of the program already produce output in the system's ANSI code page. Reading such a file back turns accented characters into replacement marks, and text cannot be written or appended in that code page through these helpers.

Let callers of ReadFileData, WriteFileData and WriteFileAppend state which text encoding a file uses. Calls that state none must behave exactly as they do today, down to the bytes written and the absence of a byte order mark.

The three helpers ReadFileData, WriteFileData and WriteFileAppend all open a FileStream and wrap it in a reader or writer built from the stream alone. A StreamReader built that way decodes as UTF-8 unless the file starts with a byte order mark, and a StreamWriter built that way encodes as UTF-8 without a mark. None of the signatures has room for anything else, so the encoding is fixed for every caller.

That is a real limit in this program. The conversion code builds its output by calling Encoding.Default.GetBytes on the text and handing the bytes to a byte-based form of WriteFileData, so files in the system code page do exist. Probably that detour is there because the text form cannot produce them. Nothing comparable helps on the reading side: ReadFileData decodes those same files as UTF-8, and the damage is silent because the default decoder substitutes characters instead of throwing.

Take a file holding the four bytes 43 61 66 E9, which is "Café" in code page 1252. ReadFileData today returns "Caf" followed by U+FFFD, since E9 alone is not valid UTF-8. With Encoding.GetEncoding(1252) passed along, the reader gives "Café". Going the other way, WriteFileData with "Café" today stores 43 61 66 C3 A9, five bytes, and a consumer expecting 1252 shows two odd characters at the end. With the encoding stated, it stores the four bytes 43 61 66 E9.

I give each helper a form that takes an Encoding as its last argument and let the present signature call it with null. Optional parameters would look shorter, but they change the compiled signature, so any assembly built against the current one would need rebuilding. Keeping the old methods in place avoids that, and every existing call still binds to the same method as before.

Null means "use what the helper uses today", and I implement that by choosing between the two constructors instead of naming a default encoding. The obvious substitute, Encoding.UTF8, is wrong for writing: passed to a StreamWriter it puts EF BB BF at the start of a new file, which the present code does not do. The framework's own writer default is also strict about broken surrogate pairs, where Encoding.UTF8 replaces them. Calling the same one-argument constructor as now sidesteps both differences without my having to reproduce them.

Treating null as the default also removes a nasty failure. WriteFileData opens with FileMode.Create, so the old content is gone before the writer is constructed. If a null encoding went straight to the StreamWriter constructor, the .NET Framework would throw there and leave an empty file behind. With the null check the write simply goes ahead in UTF-8.

For reading, the two-argument StreamReader constructor still looks for a byte order mark, just as the one-argument form does. A file that starts with a UTF-8 or UTF-16 mark is therefore decoded by that mark even if the caller states code page 1252. I think that is the right outcome, because the mark is evidence from the file itself, but it means the argument is what applies when there is no mark. The parameter comment has to say so, or someone will take it for an override.

Appending needs its own thought, because an encoding with a preamble must not drop a mark into the middle of a file. StreamWriter writes the preamble only when a seekable stream is at position zero, and FileMode.Append puts the position at the end, so a mark can appear only in a new or empty file. What the helper cannot prevent is a caller appending in one encoding to a file begun in another. Detecting that would mean guessing at existing content, so I leave it to the caller and state it in the comment. The Encrypt argument is passed through unchanged, and the encoding matters only for the final step from string to bytes.

Characters that the chosen encoding cannot represent follow that encoding's own fallback: code page 1252 obtained in the usual way substitutes something, while an encoding built with an exception fallback throws. I add no policy on top. I spell the type as System.Text.Encoding, which matches how the conversion code already refers to it and needs no new import.

Tests should compare bytes, not only strings. The existing signatures should store "Café" as the five UTF-8 bytes with no mark, and passing null should give the same result. A write and read in code page 1252 should return the original text from four bytes, a file with a UTF-8 mark should read correctly even when 1252 is stated, and two appends with Encoding.UTF8 to a new file should leave exactly one mark, at the start.

@@ -211,6 +211,17 @@
         /// <returns></returns>
         public static string ReadFileData(string strFilePath)
         {
+            return ReadFileData(strFilePath, null);
+        }
+
+        /// <summary>
+        /// ReadFileData, for a file in the given text encoding.
+        /// </summary>
+        /// <param name="strFilePath"></param>
+        /// <param name="encoding">Applies when the file has no byte order mark. Null reads as UTF-8.</param>
+        /// <returns></returns>
+        public static string ReadFileData(string strFilePath, System.Text.Encoding encoding)
+        {
             FileStream fs = null;
             StreamReader sr = null;
             string strData;
@@ -219,7 +230,9 @@
             {
                 //Open the file for reading
                 fs = new FileStream(strFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-                sr = new StreamReader(fs);
+                sr = encoding == null
+                    ? new StreamReader(fs)
+                    : new StreamReader(fs, encoding);
 
                 //Read the contents of the file
                 strData = sr.ReadToEnd();
@@ -261,6 +274,18 @@
         /// <returns></returns>
         public static bool WriteFileData(string strFilePath, string strWriteData)
         {
+            return WriteFileData(strFilePath, strWriteData, null);
+        }
+
+        /// <summary>
+        /// WriteFileData, storing the text in the given encoding.
+        /// </summary>
+        /// <param name="strFilePath"></param>
+        /// <param name="strWriteData"></param>
+        /// <param name="encoding">Null writes UTF-8 without a byte order mark.</param>
+        /// <returns></returns>
+        public static bool WriteFileData(string strFilePath, string strWriteData, System.Text.Encoding encoding)
+        {
             FileStream fs = null;
             StreamWriter sw = null;
             bool blnIsSuccess = true;
@@ -276,7 +301,10 @@
 
                 //Open the file for writing
                 fs = new FileStream(strFilePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-                sw = new StreamWriter(fs);
+                //The plain constructor writes no byte order mark, Encoding.UTF8 would.
+                sw = encoding == null
+                    ? new StreamWriter(fs)
+                    : new StreamWriter(fs, encoding);
                 sw.Write(strWriteData);// Accept plain text
                 sw.Flush();
 
@@ -382,6 +410,20 @@
         
         public static bool WriteFileAppend(string strFilePath, string strWriteData, bool Encrypt)
         {
+            return WriteFileAppend(strFilePath, strWriteData, Encrypt, null);
+        }
+
+        /// <summary>
+        /// WriteFileAppend, storing the text in the given encoding.
+        /// The encoding must be the one the existing content was written in.
+        /// </summary>
+        /// <param name="strFilePath"></param>
+        /// <param name="strWriteData"></param>
+        /// <param name="Encrypt"></param>
+        /// <param name="encoding">Null writes UTF-8 without a byte order mark.</param>
+        /// <returns></returns>
+        public static bool WriteFileAppend(string strFilePath, string strWriteData, bool Encrypt, System.Text.Encoding encoding)
+        {
             FileStream fs = null;
             StreamWriter sw = null;
             bool blnIsSuccess = true;
@@ -395,7 +437,10 @@
                 }
                 //Open the file for writing
                 fs = new FileStream(strFilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                sw = new StreamWriter(fs);
+                //A byte order mark is only written when the file is still empty.
+                sw = encoding == null
+                    ? new StreamWriter(fs)
+                    : new StreamWriter(fs, encoding);
                 sw.Write(strWriteData);
                 sw.Flush();
 
